A saved prompt in the AI command window cannot be corrected once it is stored. Fixing a typo means deleting the entry, saving the text again, dragging it back into place and recording its shortcut again.

Let people edit a saved prompt in its own row. Enter keeps the new text, Shift+Enter adds a line, and Escape or a cancel button leaves the prompt as it was. The entry must keep its position and shortcut. Empty text and duplicates of another saved prompt are not accepted. An Enter key held down after finishing an edit must not send the command box.

A saved-prompt row today is built by SavedRow and offers four things: a grip to drag it, a button that sends its text, a shortcut button and a delete button. None of them changes the text. The only way to correct a prompt is the delete button, whose click handler calls prompts.Remove(p.Id), and that takes the entry's place in the list and its shortcut along with the wording. For a list people arrange by hand and bind keys to, that is a lot to lose over one letter.

I want the edit to happen in the row itself. The alternative the dialog suggests is to load the saved text into the main command box and let the save button write it back. That would give the save button two meanings and overwrite whatever command the user has half typed, and it would need an indication of which entry is being changed. A row that turns into a text box with a confirm and a cancel button says all of that by where it sits.

The prompt store has no operation I can see used that replaces text under an existing id, and I don't want to assume one exists. What the dialog has to work with is Add, Move, Remove and SetShortcut. So ReplacePrompt adds the new text, moves the new entry to the old one, removes the old one and gives the new one the old shortcut. The consequence is that an edited prompt gets a new id. Ids probably matter only to the store and these rows, but it still has to be checked that nothing else remembers them between sessions.

The order of those steps matters. The new entry is recognised as the id that was not there before Add, so I do not depend on where Add puts it. If no new id turns up, the method returns false before anything is removed, and the row stays open with its draft. Removing comes before SetShortcut so that two entries never hold the same keys at once, which the store may well object to.

Take three prompts, "Summarise", "Transalte this" and "List todos", with Ctrl+Alt+T on the second. Under the present lines the user deletes the second and is left with "Summarise", "List todos" and no shortcut. Under the new ones the user opens the row, types "Translate this" and presses Enter. If Add appends, the list briefly has four entries, Move puts the new one beside the misspelt one, and Remove leaves "Summarise", "Translate this", "List todos", with Ctrl+Alt+T on the middle one. Whether Move lands the entry just before or just after its target makes no difference, because the target is the one that then disappears.

RenderSaved is the awkward part. It clears savedRows and builds every row again, and it runs when a different row is deleted, and probably whenever the list gains an entry. If the half-edited text lived only in the text box, deleting an unrelated prompt would wipe it. So the draft is kept in editDraft, updated on every text change, and EditRow fills its box from there. The editBox reference is reset on each render so that it never points at a discarded control.

A second row must not be opened over the first, because its draft would replace the one in editDraft without a word. I could commit the first row automatically, but it may hold an empty or duplicate text that cannot be committed. Disabling the edit buttons on all other rows while one is open is simpler, and since opening and closing both render the list, the buttons are always in step.

The acceptance rule in CanCommitEdit has two branches. A draft that equals the prompt's own text after trimming is accepted and just closes the row, because the store naturally contains that text and a plain duplicate check would refuse it. Anything else must be non-empty and not already saved. So opening "abc" and confirming "abc " changes nothing and closes; clearing the box disables confirm; typing "xyz" when "xyz" is another entry disables it too. Enter goes through the same check, so it cannot get around the disabled button.

Shortcut recording interacts with this. SetRecording already skips prompts with no entry in shortcutButtons, so an open row without a shortcut button is safe there; only the comment needs to name that case as well. Recording probably consumes key presses at the window level, which would swallow what the user types, so BeginEdit clears it before rendering. Because the open row has no shortcut button, the prompt handed to EditRow at render time also carries the shortcut that should be preserved.

Dragging has a requirement too. Rows carry the prompt id in Tag, and the comment in SavedRow says that this is how the drag code knows them. The open row therefore gets the same Tag, so that another prompt can still be dragged past it. It has no grip of its own, which also means the id being dragged is never the one an edit replaces.

The keyboard handling should match the command box, where Shift+Enter puts "\n" at the caret by hand. With "ab" and the caret at 1, the present lines give "a\nb" with the caret at 2. I move those three statements into InsertNewline and use it for both boxes, so the command box gives the same result and edited prompts get the same "\n" rather than whatever the text box would insert itself. That also keeps the duplicate check from treating two equal multi-line prompts as different.

Closing the row puts focus back in the command box, because the control that had it is gone. That opens a trap: an Enter that finishes an edit and is held down repeats into the command box, where the present condition is only send.IsEnabled, so it would send whatever is typed there. Ignoring repeats with e.IsRepeat closes it. An ordinary Enter press is not a repeat, so it still sends; the one other difference is that a held key no longer tries again after a failed send. The edit box ignores repeats for the mirror-image reason, since the edit button can itself be pressed with Enter.

The new confirm, cancel and edit buttons want the same look as delete: same symbol font, padding, transparent background and hand cursor. Writing those properties out four times would be silly, so IconButton takes them over from the delete button unchanged. The new labels use keys with Korean fallbacks like the neighbouring ones; the translations for those keys still have to be added wherever the other strings are kept.

Tests should mainly pin down the replacement: editing the first, a middle and the last prompt keeps the order and count, the shortcut follows, and the old id is gone. Beyond that, cancelling leaves the list untouched, a draft survives deleting another row, and an unchanged draft closes without producing a new id. The rule for acceptance deserves cases for empty, whitespace-only, own text and another entry's text. The held Enter is worth a manual check on a real keyboard, with a command already typed.

@@ -2,7 +2,8 @@
  * Builds two pieces of the main window's UI from code, rebuilding panels in place instead of
  * binding them to data. AiCommandDialog holds one prompt window's controls and state in public fields:
  * FillTargets fills the target picker, UpdateState keeps buttons in step with the selection and
- * text, Send dispatches, and the saved-prompt rows handle drag reordering and shortcut recording.
+ * text, Send dispatches, and the saved-prompt rows handle drag reordering, in-place editing and
+ * shortcut recording.
  * SidebarRowActions turns sidebar context-menu choices into owner calls, passing the clicked row's Id, or null
  * for the root variants.
  */
@@ -73,6 +74,20 @@
             /// </summary>
             public string? dragging;
             public string? dragOver;
+            /// <summary>
+            /// Id of the saved prompt whose row is open for editing; null when no row is. Only one
+            /// row is open at a time.
+            /// </summary>
+            public string? editing;
+            /// <summary>
+            /// Text typed into the open row so far. It is kept apart from the text box because
+            /// RenderSaved discards the box and builds a new one.
+            /// </summary>
+            public string editDraft = "";
+            /// <summary>
+            /// Text box of the open row as last rendered; null when no row is open.
+            /// </summary>
+            public TextBox? editBox;
             public string? stored;
             public List<McpClientFfi> allowed;
 
@@ -171,21 +186,28 @@
             internal void OnTextKeyDown(object sender, KeyEventArgs e)
             {
                 if (e.Key != Key.Return) return;
-                // The newline is inserted manually at the caret because the event is marked
-                // handled below; the caret then moves just past the new newline.
+                // The newline is inserted manually because the event is marked handled below.
+                // Repeats never send: an Enter still held from finishing a row edit arrives here,
+                // since closing the row moves focus to this box.
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
                 {
-                    var caret = text.CaretIndex;
-                    text.Text = text.Text.Insert(caret, "\n");
-                    text.CaretIndex = caret + 1;
+                    InsertNewline(text);
                 }
-                else if (send.IsEnabled)
+                else if (send.IsEnabled && !e.IsRepeat)
                 {
                     Send(text.Text.Trim());
                 }
                 // Every Return press is consumed, so plain Enter with sending disabled does
                 // nothing.
                 e.Handled = true;
+            }
+
+            /// <summary>커서 자리에 줄바꿈을 넣고 커서를 그 뒤로 옮긴다.</summary>
+            internal static void InsertNewline(TextBox box)
+            {
+                var caret = box.CaretIndex;
+                box.Text = box.Text.Insert(caret, "\n");
+                box.CaretIndex = caret + 1;
             }
 
             internal void ShowRefusal(string? key)
@@ -206,7 +228,7 @@
                 foreach (var prompt in prompts.Prompts)
                 {
                     // Prompts without a registered button are skipped, which covers calls made
-                    // before the rows exist.
+                    // before the rows exist and the row open for editing.
                     if (shortcutButtons.TryGetValue(prompt.Id, out var button))
                     {
                         button.Content = prompt.Id == recording
@@ -223,14 +245,31 @@
                 // first to keep stale buttons out of UpdateState and SetRecording.
                 promptSends.Clear();
                 shortcutButtons.Clear();
-                foreach (var prompt in prompts.Prompts) savedRows.Children.Add(SavedRow(prompt));
+                editBox = null;
+                foreach (var prompt in prompts.Prompts)
+                    savedRows.Children.Add(prompt.Id == editing ? EditRow(prompt) : SavedRow(prompt));
                 savedBox.Visibility = prompts.Prompts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 // Recording continues only if its prompt still exists, so deleting the prompt
                 // being recorded cancels recording.
                 SetRecording(prompts.Prompts.Any(p => p.Id == recording) ? recording : null);
             }
 
-            /// <summary>저장한 프롬프트 한 줄: 끌개, 보내기, 단축키, 삭제.</summary>
+            /// <summary>저장한 프롬프트 줄에 쓰는 작은 아이콘 단추.</summary>
+            internal static Button IconButton(string glyph, string tip) => new Button
+            {
+                Content = glyph,
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 12,
+                Padding = new Thickness(4, 2, 4, 2),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Foreground = Brushes.Gray,
+                Cursor = Cursors.Hand,
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = tip,
+            };
+
+            /// <summary>저장한 프롬프트 한 줄: 끌개, 보내기, 단축키, 고치기, 삭제.</summary>
             internal FrameworkElement SavedRow(AiSavedPrompt p)
             {
                 // The prompt id stored in Tag is how RowAt and the drag code identify which prompt
@@ -259,19 +298,7 @@
                 DockPanel.SetDock(grip, Dock.Left);
                 line.Children.Add(grip);
 
-                var delete = new Button
-                {
-                    Content = "\uE74D",
-                    FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                    FontSize = 12,
-                    Padding = new Thickness(4, 2, 4, 2),
-                    Background = Brushes.Transparent,
-                    BorderThickness = new Thickness(0),
-                    Foreground = Brushes.Gray,
-                    Cursor = Cursors.Hand,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    ToolTip = s["ai.prompt_delete", "삭제"],
-                };
+                var delete = IconButton("\uE74D", s["ai.prompt_delete", "삭제"]);
                 delete.Click += (_, _) =>
                 {
                     prompts.Remove(p.Id);
@@ -280,6 +307,13 @@
                 };
                 DockPanel.SetDock(delete, Dock.Right);
                 line.Children.Add(delete);
+
+                var edit = IconButton("\uE70F", s["ai.prompt_edit", "고치기"]);
+                // Disabled while another row is open, so a second edit cannot drop its draft.
+                edit.IsEnabled = editing == null;
+                edit.Click += (_, _) => BeginEdit(p);
+                DockPanel.SetDock(edit, Dock.Right);
+                line.Children.Add(edit);
 
                 var shortcut = new Button
                 {
@@ -321,6 +355,109 @@
                 return line;
             }
 
+            /// <summary>고치는 중인 프롬프트 한 줄: 입력 칸, 고친 글 저장, 취소.</summary>
+            internal FrameworkElement EditRow(AiSavedPrompt p)
+            {
+                // Tagged like SavedRow, so other rows can still be dragged past this one.
+                var line = new DockPanel { Tag = p.Id, Margin = new Thickness(0, 5, 0, 5) };
+
+                var cancel = IconButton("\uE711", s["ai.prompt_edit_cancel", "취소"]);
+                cancel.Click += (_, _) => EndEdit();
+                DockPanel.SetDock(cancel, Dock.Right);
+                line.Children.Add(cancel);
+
+                var done = IconButton("\uE73E", s["ai.prompt_edit_done", "고친 글 저장"]);
+                done.IsEnabled = CanCommitEdit(p);
+                done.Click += (_, _) => CommitEdit(p);
+                DockPanel.SetDock(done, Dock.Right);
+                line.Children.Add(done);
+
+                var box = new TextBox
+                {
+                    Text = editDraft,
+                    AcceptsReturn = true,
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    MaxHeight = 120,
+                    Padding = new Thickness(2, 1, 2, 1),
+                };
+                box.TextChanged += (_, _) =>
+                {
+                    editDraft = box.Text;
+                    done.IsEnabled = CanCommitEdit(p);
+                };
+                box.PreviewKeyDown += (_, e) => OnEditKeyDown(box, p, e);
+                line.Children.Add(box);
+                editBox = box;
+                return line;
+            }
+
+            /// <summary>Enter는 고친 글 저장, Shift+Enter는 줄바꿈, esc는 취소.</summary>
+            internal void OnEditKeyDown(TextBox box, AiSavedPrompt p, KeyEventArgs e)
+            {
+                if (e.Key != Key.Return && e.Key != Key.Escape) return;
+                e.Handled = true;
+                if (e.Key == Key.Escape) EndEdit();
+                else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) InsertNewline(box);
+                // A repeat is an Enter still held from pressing the edit button.
+                else if (!e.IsRepeat) CommitEdit(p);
+            }
+
+            internal bool CanCommitEdit(AiSavedPrompt p)
+            {
+                // The prompt's own text is accepted and just closes the row; any other text must
+                // be non-empty and not saved yet.
+                var command = editDraft.Trim();
+                return command == p.Text || (command.Length > 0 && !prompts.Contains(command));
+            }
+
+            internal void BeginEdit(AiSavedPrompt p)
+            {
+                editing = p.Id;
+                editDraft = p.Text;
+                // Recording takes every key press, so it would swallow the typing.
+                recording = null;
+                RenderSaved();
+                if (editBox == null) return;
+                editBox.Focus();
+                editBox.CaretIndex = editBox.Text.Length;
+            }
+
+            internal void CommitEdit(AiSavedPrompt p)
+            {
+                if (!CanCommitEdit(p)) return;
+                var command = editDraft.Trim();
+                if (command != p.Text && !ReplacePrompt(p, command)) return;
+                EndEdit();
+            }
+
+            /// <summary>
+            /// Stores command in p's place with p's shortcut, under a new id. Returns false, with p
+            /// left alone, when the new text was not stored.
+            /// </summary>
+            internal bool ReplacePrompt(AiSavedPrompt p, string command)
+            {
+                var before = new HashSet<string>(prompts.Prompts.Select(x => x.Id));
+                prompts.Add(command);
+                var added = prompts.Prompts.Select(x => x.Id).FirstOrDefault(id => !before.Contains(id));
+                if (added == null) return false;
+                prompts.Move(added, p.Id);
+                // The old entry goes first, so the shortcut never belongs to two prompts.
+                prompts.Remove(p.Id);
+                if (p.Shortcut != null) prompts.SetShortcut(added, p.Shortcut);
+                return true;
+            }
+
+            /// <summary>고치던 줄을 닫고 입력 칸으로 돌아간다.</summary>
+            internal void EndEdit()
+            {
+                editing = null;
+                editDraft = "";
+                RenderSaved();
+                UpdateState();
+                text.Focus();
+            }
+
             /// <summary>
             /// y is in savedRows coordinates. Each row covers [top, top + ActualHeight), so a row
             /// at top 5 with height 30 matches y from 5 up to but not including 35. Points in the
